Turning the character model on the player panel feels abrupt. The model stops dead the moment the drag ends, and if a weapon or fashion change rebuilds it while the panel is open, it jumps back to facing front and the player loses the angle they had chosen.

After a flick, the model should keep turning briefly and slow to a stop. Holding the pointer still before letting go should leave it where it is. A rebuild should keep the current angle, while each new opening still starts from the front. Designers need to be able to tune the slowdown or switch it off.

The whole of the turning behaviour sits in Update today. While isMeshRotate is true, a model exists and the left button is held, each frame calls Rotate about Vector3.up by the horizontal mouse movement times -16. Nothing remembers how fast the model was moving, so on the first frame without the button the condition fails and the model freezes at whatever angle it had. There is also no record of that angle anywhere except on the model's own transform.

That second point is what makes a rebuild lose the angle. UpdateRoleMesh destroys the old object, and when the new one arrives the load callback parents it and writes localEulerAngles as (0, 180, 0). The angle the player picked goes away with the old object. For a fresh opening this is right, because a character sheet should greet the player with the front of the model. For someone who has turned the character round to look at the back and then changes wings or a weapon, it is exactly the wrong moment to snap to the front.

Both complaints have one root: the panel does not own the model's facing. So I keep two values on the panel, m_mesh_yaw for the local angle and m_mesh_spin for the turning speed in degrees per second. The model becomes something the yaw is applied to. This is safe because the only rotation ever given to the object here is a yaw: it starts at (0, 180, 0) and turns about its own up axis, so writing (0, yaw, 0) produces the same pose as accumulating Rotate calls.

An alternative is to read localEulerAngles.y from the old object just before it is destroyed and hand it to the next one. I reject that because the weapon and fashion path probably discards the object and clears the field before UpdateRoleMesh runs, so there may be nothing left to read. It would also not help with the speed, which has to live somewhere between frames anyway. A field on the panel survives the gap while a model is loading.

For the speed, I take each drag frame's step divided by the frame time and blend it half and half with the previous value. Using the last frame alone would be fragile, since a single zero or an unusually large sample just before release would decide everything. The blend also gives the hold-still case without extra code: while the button is down and the mouse does not move, the speed halves every frame, so after ten still frames a speed of 480 is below half a degree per second and the release has no visible effect.

Fast flicks need a ceiling. A movement of 5 in one frame at 60 frames per second is a step of -80 degrees, which read literally is 4800 degrees per second and would send the model round several times. I clamp the sampled speed to 720. With the default damping of 4 the distance travelled after release approaches speed divided by damping, so the strongest flick coasts about 180 degrees, half a turn. The drag step itself is not clamped, so the model still follows the pointer as it does now.

The slowdown is exponential, and I compute each frame's turn from the exact integral, speed times (1 - decay) over damping, instead of speed times frame time. The simple product overshoots on a long frame: at 480 degrees per second, a half-second hitch would move the model 240 degrees, twice the whole coast. The integral can never exceed the remaining distance. Below 5 degrees per second the speed is set to zero, so the motion ends cleanly. I use unscaled time because this is a panel, and turning a preview should not depend on the game's time scale.

Take a steady drag of 0.5 per frame at 60 frames per second. Each frame turns the model by -8 degrees under both the present and the new lines. On release, the present lines leave it exactly there. With the new ones the speed has settled near -480, the first coasting frame turns it about -7.7 degrees, close to the drag step so there is no visible jolt, and it comes to rest after roughly 119 further degrees, a little over a second later.

Now take a model the player has turned from 180 to 130 when a fashion change triggers a rebuild. Today the new model appears at 180. With the yaw held on the panel it appears at 130. PreShow puts the yaw back to 180 before calling UpdateRoleMesh, so opening the panel looks the same as now. UpdateRoleMesh also clears the speed, because a model that appears after a load and starts spinning by itself would look like a fault.

There is a small trap in UpdateRoleMesh. Destroy is deferred to the end of the frame, and the field keeps pointing at the old object until then, so an Update in that same frame could still turn it. That was harmless while the angle died with the object, but now it would leak into the shared yaw. I set the field to null right after Destroy, and drop the assignment of 180 degrees to the doomed object, since it serves no purpose once the next pose comes from the yaw.

The coast does not require isMeshRotate, because that flag is probably cleared by the same pointer release that ends the drag, and gating on it would kill the feature. One consequence is that if the flag goes false while the button is still down, the model coasts instead of stopping. That seems natural for a pointer sliding off the area, but how the prefab calls SetMeshRotate still has to be checked. The damping is a serialized field defaulting to 4, and a value of zero or less turns coasting off, which also avoids dividing by zero.

A test should pin down a few things: a drag frame still turns the model by -16 times the mouse movement, a release at speed keeps turning in the same direction and ends at rest, and a release after holding still barely moves it. With damping at zero the model must stop on release as today. A rebuild during one showing must keep the yaw, and a new PreShow must give 180 again. Running the coast with one long frame and with many short ones should land within about a degree or so of the same angle.

@@ -5,7 +5,8 @@
  * PreShow redraws the equip slots, rebuilds the 3D model, asks for the server level and selects a
  * page tab. Later events re-run the matching refresh method. m_role_obj and m_role_load_id are
  * shared by UpdateRoleMesh, OnWeaponOrFashionChanged and Update. OnShow opens the currency panel,
- * and OnHide closes it along with the equip list it may have opened.
+ * and OnHide closes it along with the equip list it may have opened. The model's facing is kept in
+ * m_mesh_yaw and m_mesh_spin, so it outlives a rebuild and can coast after a drag.
  */
 namespace UI
 {
@@ -55,6 +56,28 @@
         /// Gates the drag rotation in Update, and is set through SetMeshRotate.
         /// </summary>
         public bool isMeshRotate;
+        /// <summary>
+        /// How quickly the model slows down after a drag, per second. Higher values stop it sooner,
+        /// and zero or less stops it as soon as the drag ends.
+        /// </summary>
+        [SerializeField] private float m_mesh_spin_damping = 4f;
+        /// <summary>
+        /// Local yaw, in degrees, at which the model faces the player.
+        /// </summary>
+        private const float MeshFrontYaw = 180f;
+        /// <summary>
+        /// Fastest coasting speed, and the speed below which coasting ends, in degrees per second.
+        /// </summary>
+        private const float MeshSpinMax = 720f;
+        private const float MeshSpinMin = 5f;
+        /// <summary>
+        /// Current local yaw of the model. It is kept here so that a rebuilt model can take it over.
+        /// </summary>
+        private float m_mesh_yaw = MeshFrontYaw;
+        /// <summary>
+        /// Current turning speed in degrees per second, or 0 while the model is at rest.
+        /// </summary>
+        private float m_mesh_spin;
 
         string[] attrAllTypes3 = "411,405,406,407,408,409,410,412,414,413,415,416,417,425,423,421,424,422,426,427,429,431,430,432,450,451,452,453,454,455,456,457,458,459".Split(',');
         string[] attrAllTypes4 = "411,407,408,405,406,409,410,412,414,413,415,416,417,425,423,421,424,422,426,427,429,431,430,432,450,451,452,453,454,455,456,457,458,459".Split(',');
@@ -277,6 +300,8 @@
             // These run on every show, because equipment and appearance may have changed while the
             // panel was hidden.
             UpdateEquipSlot();
+            // Every opening starts from the front. Rebuilds while showing keep the current yaw.
+            m_mesh_yaw = MeshFrontYaw;
             UpdateRoleMesh();
 
             // This only sends a request. The server-level panel is updated later, when the
@@ -347,9 +372,13 @@
         {
             if (m_role_obj != null)
             {
-                m_role_obj.transform.localEulerAngles = new Vector3(0, 180, 0);
+                // Destroy is deferred, so the field is cleared to keep Update from turning the old
+                // model and changing the yaw meant for the new one.
                 UnityEngine.Object.Destroy(m_role_obj);
-            }
+                m_role_obj = null;
+            }
+            // A model that has just loaded should not start out spinning.
+            m_mesh_spin = 0f;
 
 
             var main = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
@@ -373,8 +402,8 @@
                     m_role_obj = obj;
                     m_role_obj.transform.SetParent(meshPosition, false);
                     // The model is parented without keeping its world transform, then reset to the
-                    // anchor's origin facing 180 degrees.
-                    m_role_obj.transform.localEulerAngles = new Vector3(0, 180, 0);
+                    // anchor's origin at the yaw the panel currently holds.
+                    m_role_obj.transform.localEulerAngles = new Vector3(0, m_mesh_yaw, 0);
                     m_role_obj.transform.localPosition = Vector3.zero;
                 });
 
@@ -472,15 +501,55 @@
             isMeshRotate = state;
         }
 
+        private void TurnRoleMesh(float degrees)
+        {
+            m_mesh_yaw = Mathf.Repeat(m_mesh_yaw + degrees, 360f);
+            m_role_obj.transform.localEulerAngles = new Vector3(0, m_mesh_yaw, 0);
+        }
+
+        private void CoastRoleMesh(float deltaTime)
+        {
+            if (m_mesh_spin_damping <= 0f)
+            {
+                m_mesh_spin = 0f;
+                return;
+            }
+            // The turn is the exact distance covered while the speed decays, so a long frame
+            // cannot carry the model further than many short ones would.
+            float decay = Mathf.Exp(-m_mesh_spin_damping * deltaTime);
+            TurnRoleMesh(m_mesh_spin * (1f - decay) / m_mesh_spin_damping);
+            m_mesh_spin *= decay;
+            if (Mathf.Abs(m_mesh_spin) < MeshSpinMin)
+            {
+                m_mesh_spin = 0f;
+            }
+        }
+
         void Update()
         {
-            if (isMeshRotate && m_role_obj != null)
+            if (m_role_obj == null)
+            {
+                return;
+            }
+
+            float deltaTime = Time.unscaledDeltaTime;
+            if (isMeshRotate && Input.GetMouseButton(0))
             {
                 // While the left mouse button is held, each frame turns the model about the
                 // vertical axis by -16 degrees per unit of horizontal mouse movement. Dragging
                 // right therefore turns it the negative way.
-                if ((Input.GetMouseButton(0)))
-                    m_role_obj.transform.Rotate(Vector3.up, Input.GetAxis("Mouse X") * -16f);
+                float step = Input.GetAxis("Mouse X") * -16f;
+                TurnRoleMesh(step);
+                // The speed is blended over frames, so holding still before release lets it die.
+                if (deltaTime > 0f)
+                {
+                    float speed = Mathf.Clamp(step / deltaTime, -MeshSpinMax, MeshSpinMax);
+                    m_mesh_spin = Mathf.Lerp(m_mesh_spin, speed, 0.5f);
+                }
+            }
+            else if (m_mesh_spin != 0f)
+            {
+                CoastRoleMesh(deltaTime);
             }
         }
 
